The basket can count the same projectile more than once. If a projectile in the goal area has no projectile script, it is never disposed. It stays in the active list and inside the area, so the basket scores it again every frame a game is playing. It also logs the same warning every frame and keeps trying the landing sound. Landing scoring should be exactly-once: each projectile counts one time while it stays active, and can count again only after it has left the active list. No projectile should be delayed or skipped because another one was disposed during the same pass.

Today `Update` walks `activeTrashProjectiles` forward by index once a game is playing. For each entry it asks `isInAreaCheck` whether the projectile sits in the lower half of the goal sphere. If so, it calls `trashWentInBasket` or `wrongTrashWentInBasket` depending on whether the name contains `validTrashName`. It then plays the landing sound and calls `dispose()` on the `FruitFlingerProjectile` component. If that component is missing, it only logs "Unable to find projectile script on trash!" and moves on.

The weak spot is that the basket keeps no memory of what it has already scored. Only disposal stops a projectile from scoring again. When disposal cannot happen because the component is missing, the projectile stays where it is and stays in the list. On the next frame it passes `isInAreaCheck` again and scores again.

Take a wrong fruit resting inside the goal with no projectile script, during a 60 frames per second game. Under the present lines, `wrongTrashWentInBasket` runs about 60 times a second. The debug line is printed 60 times a second. `playBasketSFX` is called every frame, and only the 0.5 second `AUDIO_TIMER` stops it from sounding on each one. Under the new lines, the wrong-trash call and the sound request happen once, and the log line appears once for that projectile. After that the projectile is skipped for as long as it remains in the active list.

A second, smaller problem comes from walking forward while disposing. `dispose()` probably removes the projectile from `activeTrashProjectiles`; that is the natural job of disposal, but I still have to check it in the manager. If it does, take two projectiles A at index 0 and B at index 1, both inside the area in the same frame. The present loop scores A at `i = 0` and disposes it, so B slides to index 0. The loop then moves on to `i = 1`, which is now past the end, and B is not looked at until the next frame. Nothing is lost, but B's score is a frame late. Walking the list from `Count - 1` down to 0 removes this. Disposing the entry at `i` only shifts entries above `i`, which have already been visited, so every remaining projectile is still seen in the same frame.

To make scoring exactly-once I need a record of scored projectiles. I will keep a `HashSet<int>` of `GetInstanceID()` values. An instance id is stable for the lifetime of the GameObject, costs nothing to get, and keeps the basket from holding references to objects that may be destroyed elsewhere. The loop first checks the set and skips anything already there. Only then does it run the area test, so a scored projectile costs one hash lookup per frame rather than the full geometric check. A projectile that passes the area test is added to the set before the scoring calls and before the disposal attempt. Whatever disposal then does, or fails to do, the projectile is already marked.

The set must not grow without limit, and it must not block a projectile that legitimately comes back. If projectiles are pooled, which is likely in a flinging game, the same GameObject is thrown again and keeps its instance id. So each frame, before scoring, the basket prunes the set down to the ids still present in the active list. It collects the current ids into a second, reused `HashSet<int>` so no set is allocated every frame. Then it calls `IntersectWith` on the scored set. The prune returns at once when nothing has been scored, which is the usual state, so the common frame does no extra work.

I also clear the set in the early-return branch, when there is no manager or no game playing. Nothing should carry over from one game to the next. The early return already means the audio timer only runs during play, and this fits the same rule. Clearing an empty set is trivial, so doing it every idle frame costs nothing worth guarding.

One alternative the code suggests is a flag on `FruitFlingerProjectile` itself, something like "already scored". But the failure I care about is exactly the case where that component is missing, so the flag could not be set there. Another alternative is to remove the undisposable projectile from the manager's list myself, or deactivate it. That reaches into state the basket does not own and changes what the rest of the game sees. Keeping the record inside the basket changes only the basket's own behaviour.

The set lives on each basket, not globally. That matches how baskets are built: one per fruit, each with its own `validTrashName` and `goalRadius`. If goal areas ever overlap, each basket still scores a projectile at most once. Today that already happens on the frame the first basket disposes it, so only the case without a projectile script behaves differently.

There is one edge case to check. A pooled projectile could be disposed by the basket and then thrown again before the basket's next `Update` in the same frame. It would still be in the active list at prune time with its id marked, so it would not score on that throw. That requires the manager to recycle and re-launch an object within one frame of disposing it. This is probably not how throws work, since they follow player input, but it is worth confirming against the spawner. If it turns out to happen, I would remove the id right after a successful `dispose()` instead.

What callers see changes little. The fields that the setup code assigns stay public and keep their names and defaults: `goalPoint`, `goalRadius` and `validTrashName`. Finding baskets by `validTrashName` keeps working. `OnCollisionEnter` and the shared sound timer are untouched. The visible differences are that a projectile without a projectile script scores once instead of every frame and sounds once instead of every half second, and that the warning text, left word for word as it is, is logged once per such projectile instead of every frame.

The class summary currently says the basket scores every active projectile in the goal area and disposes it. I will extend it to say that each projectile is scored once while it remains active. I will also add a comment on the log branch so nobody later "fixes" the one-time log back into a repeating one. The new fields get doc comments explaining the pruning, because the reason for a second set is not obvious on its own.

A test should put a projectile with no projectile script inside the goal and run several frames of play. It should check that the manager's correct-trash or wrong-trash counter moves by exactly one. A second case should place two valid projectiles in the goal together and check that both count within a single frame. A third should take a projectile out of the active list, put it back, move it into the goal again, and check that it scores a second time. A last case should end a game and start another, and check that the previous scoring leaves nothing behind.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Each frame while a game runs, scores every active projectile inside the goal area and disposes
-/// it.
+/// Each frame while a game runs, scores every active projectile inside the goal area exactly once
+/// and disposes it. A projectile stays marked as scored for as long as it remains in the active
+/// list, so one that cannot be disposed is not counted again on later frames.
 /// </summary>
 public class FruitFlingerBasket : MonoBehaviour
 {
@@ -16,6 +18,18 @@
 	public float goalRadius = 0.1f;
 	public string validTrashName = string.Empty;
 	
+	/// <summary>
+	/// Instance ids of active projectiles this basket has already scored. Ids leave the set once
+	/// their projectile leaves the active list, so a pooled projectile that is flung again can score
+	/// again.
+	/// </summary>
+	private readonly HashSet<int> scoredProjectiles = new HashSet<int>();
+	
+	/// <summary>
+	/// Scratch set reused by pruneScoredProjectiles so no set is allocated every frame.
+	/// </summary>
+	private readonly HashSet<int> stillActiveProjectiles = new HashSet<int>();
+	
 	private static string[] landInBarrelSFX = new string[]
 	{
 		"pl_ff_land_in_barrel_01", 
@@ -27,6 +41,8 @@
 	{
 		if (FruitFlingerGameManager.Instance == null || !FruitFlingerGameManager.Instance.isPlayingGame)
 		{
+			// Nothing scored in one game may carry over into the next.
+			scoredProjectiles.Clear();
 			return;
 		}
 		
@@ -37,14 +53,28 @@
 			audioTimer -= Time.deltaTime;
 		}
 		
-		for (int i = 0; i < FruitFlingerGameManager.Instance.activeTrashProjectiles.Count; i++)
-		{
-			if (!isInAreaCheck(FruitFlingerGameManager.Instance.activeTrashProjectiles[i].transform.position))
+		pruneScoredProjectiles();
+		
+		// Walk the list backwards: disposing a projectile probably removes it from the active list,
+		// and a forward walk would then skip the projectile that slides into its slot until next frame.
+		for (int i = FruitFlingerGameManager.Instance.activeTrashProjectiles.Count - 1; i >= 0; i--)
+		{
+			GameObject trashProjectile = FruitFlingerGameManager.Instance.activeTrashProjectiles[i];
+			int projectileId = trashProjectile.GetInstanceID();
+			
+			if (scoredProjectiles.Contains(projectileId))
 			{
 				continue;
 			}
 			
-			GameObject trashProjectile = FruitFlingerGameManager.Instance.activeTrashProjectiles[i];
+			if (!isInAreaCheck(trashProjectile.transform.position))
+			{
+				continue;
+			}
+			
+			// Mark before scoring and disposing, so a projectile that cannot be disposed is never
+			// scored a second time while it stays in the active list.
+			scoredProjectiles.Add(projectileId);
 			
 			if (trashProjectile.name.Contains(validTrashName))
 			{
@@ -64,11 +94,32 @@
 			}
 			else
 			{
+				// Logged once per projectile: it is already marked as scored and is skipped from now on.
 				Debug.Log("Unable to find projectile script on trash!");
 			}
 			
 			
 		}
+	}
+	
+	/// <summary>
+	/// Drops the ids of projectiles that have left the active list since they were scored, so the
+	/// set does not grow without bound and a pooled projectile that comes back can score again.
+	/// </summary>
+	private void pruneScoredProjectiles()
+	{
+		if (scoredProjectiles.Count == 0)
+		{
+			return;
+		}
+		
+		stillActiveProjectiles.Clear();
+		for (int i = 0; i < FruitFlingerGameManager.Instance.activeTrashProjectiles.Count; i++)
+		{
+			stillActiveProjectiles.Add(FruitFlingerGameManager.Instance.activeTrashProjectiles[i].GetInstanceID());
+		}
+		
+		scoredProjectiles.IntersectWith(stillActiveProjectiles);
 	}
 	
 	/// <summary>
